These tests repeat the same SQL in several places. Both the import and the cancellation test spell out how to clear the fixed access key, import the XML and read the stored row back. The query test writes the condition that picks the address parameter of service 33 four times, between its setup and its restore. If one copy drifts, a test may check the wrong row or leave the setting altered for later tests. Each of these should be stated once, with every test still checking exactly what it checks today.

The import and cancellation tests start from the same state. Each deletes the row of the fixed key from xmldocumentoeletronico and then calls servico.Importa with 13, 13, 1301 and the XML. Each also ends the same way, with a SELECT that joins two columns with a bar and filters on chaveacesso. Only the column expressions and the expected text differ, yet a reader has to compare two long lines to find that out.

The query test has a similar problem with more at stake. The condition on codigoservico and nomeparametro appears when the old value is saved, when the row is deleted before the new one goes in, and in both branches of the finally block. Those four have to agree. If the UPDATE in the finally block used a slightly different condition from the SELECT at the top, the restore would silently match nothing and the test's own address would stay in the table.

I put that condition in a constant, FiltroDaUrl, and interpolate it in all four statements. I keep only the condition there, not the table name, because the UPDATE has its SET clause between the table and the WHERE, so a longer fragment would serve three statements and not the fourth. The INSERT lists the service code and parameter name as values rather than as a condition, so it keeps its own literals. The constant's comment says that saving, replacing and restoring share it, which is the reason it exists.

For the documents I add two private methods. ImportaDoZero deletes the key and imports the XML, in that order. ConfereDocumento takes the expected text and the columns, joins the columns with the bar and asserts on the first result. I could move the delete into the constructor instead, but then the query test would also touch xmldocumentoeletronico, which it has no need to do. Keeping it in a named method leaves the starting state visible in the two tests that depend on it.

I let ConfereDocumento do the assertion rather than return the value read. The type of what Banco.Coluna yields is not spelled out in these lines, since the result is only indexed and passed to Assert.Equal. A method returning a string would rest on an assumption about it, while asserting inside keeps the same call with the same arguments. The cost is that a failure is reported one frame deeper, but the stack trace still leads to the test.

The SQL that reaches the database should be identical. For the import test, the present line sends SELECT cnpjcpfcodigoemissor || '|' || tipoinclusao FROM xmldocumentoeletronico WHERE chaveacesso = '52240344555666000181550010000013021000013020'. With the two column names passed separately, string.Join puts || '|' || between them and yields that same statement, still compared with 44555666000181|14. For the cancellation, the to_char expression contains a comma and quotes, but it travels as one argument, so it is not split and the comparison is still to the minute.

The restore has two cases worth following. When anterior is empty, the finally block sends DELETE FROM manutencao.gerenciamentoservico_parametro WHERE followed by the condition, and the interpolated constant gives the same text as the literal. When it holds one value, the UPDATE sets valorparametro to anterior[0] under the same condition. The setup remains one Banco.Executar call with its statements in the same order, because splitting it could change what happens if one of them fails midway.

The comment in the import test about joining with the bar becomes misplaced, since the joining now happens in ConfereDocumento. I move that explanation there and leave the test with the remark about the emitter and inclusion type 14. No new test is needed, because the change sits entirely in test code and the existing assertions are what must hold. They should keep pinning the emitter and inclusion type after an import, and the date and reason after a cancellation, with no expected text altered.

@@ -17,6 +17,13 @@
     public class DocumentoEmitidoTerceiroTestes : TestesSubstitutos
     {
         private const string Chave = "52240344555666000181550010000013021000013020";
+
+        /// <summary>
+        /// Condition that picks the address parameter of service 33; saving, replacing and restoring it must all use
+        /// the same one.
+        /// </summary>
+        private const string FiltroDaUrl = "codigoservico = 33 AND nomeparametro = 'urlUpDocs'";
+
         /// <summary>
         /// Built once per test instance, with null as its first argument.
         /// </summary>
@@ -29,29 +36,46 @@
             return "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><NFe><infNFe Id=\"NFe" + Chave + "\" versao=\"4.00\"><emit><CNPJ>44555666000181</CNPJ></emit></infNFe></NFe></nfeProc>";
         }
 
-        [Fact]
-        public void ImportaGuardaOXmlDoDocumento()
+        /// <summary>
+        /// Deletes the row of the fixed key, if there is one, and imports the XML.
+        /// </summary>
+        private void ImportaDoZero()
         {
             Banco.Executar($"DELETE FROM xmldocumentoeletronico WHERE chaveacesso = '{Chave}'");
 
             servico.Importa(13, 13, 1301, Xml());
+        }
 
-            // Emitter CNPJ and tipoinclusao are joined with "|" so one query checks both; an
-            // import is expected to store inclusion type 14.
-            Assert.Equal("44555666000181|14", Banco.Coluna($"SELECT cnpjcpfcodigoemissor || '|' || tipoinclusao FROM xmldocumentoeletronico WHERE chaveacesso = '{Chave}'")[0]);
+        /// <summary>
+        /// Checks columns of the stored document. They are joined with "|" so one query checks them all.
+        /// </summary>
+        private void ConfereDocumento(string esperado, params string[] colunas)
+        {
+            var expressao = string.Join(" || '|' || ", colunas);
+
+            Assert.Equal(esperado, Banco.Coluna($"SELECT {expressao} FROM xmldocumentoeletronico WHERE chaveacesso = '{Chave}'")[0]);
+        }
+
+        [Fact]
+        public void ImportaGuardaOXmlDoDocumento()
+        {
+            ImportaDoZero();
+
+            // The emitter CNPJ is the one in the XML; an import is expected to store inclusion
+            // type 14.
+            ConfereDocumento("44555666000181|14", "cnpjcpfcodigoemissor", "tipoinclusao");
         }
 
         [Fact]
         public void CancelaMarcaODocumentoImportado()
         {
-            Banco.Executar($"DELETE FROM xmldocumentoeletronico WHERE chaveacesso = '{Chave}'");
-            servico.Importa(13, 13, 1301, Xml());
+            ImportaDoZero();
 
             // The cancellation is matched by access key. zValDatetime becomes dtcancelamento,
             // which the check below compares to the minute.
             servico.Cancela(new DadosCancelamento { validateFiscalDocument = new ValidateFiscalDocument { accessKeyInfo = new List<AccessKeyInfo> { new AccessKeyInfo { accessKey = Chave, zValDatetime = "2024-03-06 08:15:00" } } } });
 
-            Assert.Equal("2024-03-06 08:15|Documento cancelado via integração Updocs", Banco.Coluna($"SELECT to_char(dtcancelamento, 'YYYY-MM-DD HH24:MI') || '|' || motivocancelamento FROM xmldocumentoeletronico WHERE chaveacesso = '{Chave}'")[0]);
+            ConfereDocumento("2024-03-06 08:15|Documento cancelado via integração Updocs", "to_char(dtcancelamento, 'YYYY-MM-DD HH24:MI')", "motivocancelamento");
         }
 
         [Fact]
@@ -59,11 +83,11 @@
         {
             // Saves the previous value, an empty list when the parameter did not exist, for the
             // finally block.
-            var anterior = Banco.Coluna("SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 33 AND nomeparametro = 'urlUpDocs'");
+            var anterior = Banco.Coluna($"SELECT valorparametro FROM manutencao.gerenciamentoservico_parametro WHERE {FiltroDaUrl}");
             // Sets token updocs13 for group/company 13 and adds a fresh urlUpDocs row pointing at
             // Url plus backend/api.
             Banco.Executar($@"DELETE FROM avacorpi_empresa_configuracao WHERE grupo = 13; INSERT INTO avacorpi_empresa_configuracao (grupo, empresa, tokenacessoupdocs) VALUES (13, 13, 'updocs13');
-                DELETE FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 33 AND nomeparametro = 'urlUpDocs';
+                DELETE FROM manutencao.gerenciamentoservico_parametro WHERE {FiltroDaUrl};
                 INSERT INTO manutencao.gerenciamentoservico_parametro (codigoservico, nomeparametro, descricaoparametro, formatoparametro, valorparametro, lista, visivel, agrupador, ordenacao, desabilitarautomaticamente, horasdesabilitarautomaticamente, dtinc)
                 VALUES (33, 'urlUpDocs', 'Endereço da API da UpDocs.', 1, '{Url}backend/api', 2, 1, 'UpDocs', 0, 2, 0, now())");
             try
@@ -80,8 +104,8 @@
             {
                 // Restores the parameter: it is deleted if it had not existed, otherwise set back
                 // to the saved value.
-                Banco.Executar(anterior.Count == 0 ? "DELETE FROM manutencao.gerenciamentoservico_parametro WHERE codigoservico = 33 AND nomeparametro = 'urlUpDocs'"
-                    : $"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = '{anterior[0]}' WHERE codigoservico = 33 AND nomeparametro = 'urlUpDocs'");
+                Banco.Executar(anterior.Count == 0 ? $"DELETE FROM manutencao.gerenciamentoservico_parametro WHERE {FiltroDaUrl}"
+                    : $"UPDATE manutencao.gerenciamentoservico_parametro SET valorparametro = '{anterior[0]}' WHERE {FiltroDaUrl}");
             }
         }
     }
